The defect toolbar spells out each of its create buttons in full: caption, two-part tooltip, paint style, tag, image, bar link and registration, five times over with only a few strings differing. The copies already vary in statement order and tooltip variable names, so it is hard to see which buttons appear in which case, and any change to their look must be repeated five times. Have that common setup stated once, so the builder reads as a list of buttons and conditions. Captions, tooltips, tags, images, button order and the conditions must all stay as they are.

The defect toolbar has up to five buttons that create something: a defect job, a corrective action, a relation to an existing job, a defect job order and a corrective action order. Each is written out from scratch. A BarButtonItem is created, given a caption, a SuperToolTip, a paint style, a Tag and an image index, then linked into bar.LinksPersistInfo and registered in barMan.Items. That is sixteen or more statements per button, and nearly all of them are the same every time.

Only three things really vary: the menu text key for the caption, the menu text key for the tooltip body, and the action string in Tag. The tooltip title always comes from TBMNew, the image is always NewSmall, ImageIndex is always 0, and both the item and its link use BarItemPaintStyle.CaptionGlyph. So three strings are enough to describe any of these buttons completely.

The cost of the repetition shows in the small differences between the copies. The first names its tooltip sGenerateOrderTip while the others use sGenerateTip. Two set PaintStyle after the tooltip and three before it. The order buttons reassign tooltip variables declared for the button before them, and need a comment to assure the reader that no tooltip object is shared. None of this changes the result, but a reader has to compare the copies to find that out.

It also hides the part that matters, which is the set of conditions. The defect job button depends on b_def, the corrective action button on CustomerID not being "1083", and the two order buttons on both b_def and the JOBBESTILLING module. Those are three short checks, yet they are spread between long runs of property assignments, so the sequence of buttons is hard to take in at a glance.

I therefore put the shared setup in one private method, AddDefectNewButton, which takes the caption key, the tooltip key and the tag. It creates the item, fills in everything fixed, links it and registers it. Each button then becomes a single call, and the conditions around the calls stay where they are. The builder reads as what it is: a conditional, ordered list of buttons.

A smaller step would be to extract only the tooltip, since that is the bulkiest repeated piece. That leaves the image, paint style, link and registration copied five times, and the last two must always go together for the button to be both placed and known to the bar manager. Since no button here departs from the pattern, there is no reason to stop halfway.

A larger step would be a general button method for every toolbar in this class. I decide against that. Other toolbars probably differ in whether they use a plain hint, how they choose an image index and whether they set a paint style on the item, so a general method would need switches for each of those. The five buttons here form a tight group with one title, one image and one tooltip shape, and a method with three parameters covers them without any options.

The corrective action button is the one that needs a little care, because its Tag depends on b_def: NewRel_DefectCA when it is true and NewRel_NCCA otherwise. I keep that choice at the call, as a conditional expression in the tag argument, with its comment next to it. The new method has no business knowing about b_def, and calling it from both branches would only repeat the two text keys.

Image registration must not change either. Today each button calls AddImage("NewSmall") just before setting ImageIndex to 0, and the new method does the same once per button. It is tempting to register the image a single time, but whether AddImage skips names it already holds has to be checked, and other buttons probably take their index from the current image count. One call per button leaves the sequence of registrations identical, so the question does not arise. The fixed index 0 stays for the same reason.

Take b_def false with a CustomerID of "2000". Under the present lines the first block is skipped, the customer check passes, and one create button is built with the MCreateCA caption, the ToolTipNewCA body text and the Tag NewRel_NCCA. Under the new lines the same check passes and one call is made with MCreateCA, ToolTipNewCA and NewRel_NCCA, which gives that same button. With CustomerID "1083" and b_def false, neither form builds any create button.

Now take b_def true, CustomerID "2000" and the JOBBESTILLING module active. Both forms add five create buttons with the tags NewRel_DefectJob, NewRel_DefectCA, NewRel_RelateJobToDefect, NewRel_DefectJobOrder and NewRel_DefectCAOrder, in that order. Without the module the last two disappear. The order follows from the sequence of link and registration calls, and since each call completes both before the next one starts, the sequence is unchanged.

Some statements do shift inside a button. For the defect job and corrective action buttons the paint style is now set before the tooltip rather than after it. These are independent properties on an item that has not yet been linked, so the finished item is the same. The image is still registered before the index is set, and the index is still set before the item is linked. Every call also creates a fresh SuperToolTip with its own title and body items, so the guarantee that no two buttons share one now follows from the structure, and the comment defending the reuse of variables has nothing left to describe.

The assignments of null to the local button variables go away as well. They never took anything off the toolbar, as the comment beside the first one says, and with the item local to the new method there is no variable left to clear. The comment explaining the two parts of the tooltip is still useful, so it moves with the code it describes. BuildDefectToolBar is called elsewhere with true and with false, and both calls keep working since its signature is not touched.

A test should pin the result rather than the new method. For both values of b_def, with CustomerID equal to "1083" and different from it, and with the module on and off, it should read the tags in order from the bar links and from barMan.Items and compare them with the expected lists. For each create button it should also check the caption, the TBMNew title, the tooltip body text and the image index of 0. A swapped caption and tooltip key is the likeliest slip in this kind of change, since both are plain strings and the compiler accepts either order, so comparing the two texts per button is the check that earns its place.

@@ -266,57 +266,15 @@
 	{
 		if (b_def)
 		{
-			BarButtonItem btItemNewDefectJob = new BarButtonItem();
-			btItemNewDefectJob.Caption = cJTApplicationText.GetMenuText("MCreateDefJob");
-            // The SuperToolTip holds two parts: a title item with the TBMNew text and a body item
-            // with the button-specific text.
-            SuperToolTip sGenerateOrderTip = new SuperToolTip();
-            ToolTipTitleItem tiGenerate = new ToolTipTitleItem();
-            ToolTipItem tipGenerate = new ToolTipItem();
-            tiGenerate.Text = cJTApplicationText.GetMenuText("TBMNew");
-            tipGenerate.Text = cJTApplicationText.GetMenuText("ToolTipNewDefJob");
-            sGenerateOrderTip.Items.Add(tiGenerate);
-            sGenerateOrderTip.Items.Add(tipGenerate);
-            btItemNewDefectJob.SuperTip = sGenerateOrderTip;
-            btItemNewDefectJob.PaintStyle = BarItemPaintStyle.CaptionGlyph;
-			btItemNewDefectJob.Tag = "NewRel_DefectJob";
-			AddImage("NewSmall");
-			btItemNewDefectJob.ImageIndex = 0;
-			bar.LinksPersistInfo.Add(new LinkPersistInfo(BarLinkUserDefines.PaintStyle, btItemNewDefectJob, BarItemPaintStyle.CaptionGlyph));
-			barMan.Items.Add(btItemNewDefectJob);
-            // Setting the local to null does not take the item off the bar; bar and barMan still
-            // reference it.
-            btItemNewDefectJob = null;
+			AddDefectNewButton("MCreateDefJob", "ToolTipNewDefJob", "NewRel_DefectJob");
 		}
 	    // The comparison is against the literal string "1083"; for that CustomerID no
 	    // corrective-action button is added, whatever b_def is.
 	    if (cStartData.CustomerID != "1083")
         {
-            BarButtonItem btItemNewCA = new BarButtonItem();
-            btItemNewCA.Caption = cJTApplicationText.GetMenuText("MCreateCA");
-            SuperToolTip sGenerateTip = new SuperToolTip();
-            ToolTipTitleItem tiGenerate = new ToolTipTitleItem();
-            ToolTipItem tipGenerate = new ToolTipItem();
-            tiGenerate.Text = cJTApplicationText.GetMenuText("TBMNew");
-            tipGenerate.Text = cJTApplicationText.GetMenuText("ToolTipNewCA");
-            sGenerateTip.Items.Add(tiGenerate);
-            sGenerateTip.Items.Add(tipGenerate);
-            btItemNewCA.SuperTip = sGenerateTip;
-            btItemNewCA.PaintStyle = BarItemPaintStyle.CaptionGlyph;
             // The same button carries different Tags: NewRel_DefectCA when b_def is true,
             // NewRel_NCCA otherwise.
-            if (b_def)
-            {
-                btItemNewCA.Tag = "NewRel_DefectCA";
-            }
-            else
-            {
-                btItemNewCA.Tag = "NewRel_NCCA";
-            }
-            AddImage("NewSmall");
-            btItemNewCA.ImageIndex = 0;
-            bar.LinksPersistInfo.Add(new LinkPersistInfo(BarLinkUserDefines.PaintStyle, btItemNewCA, BarItemPaintStyle.CaptionGlyph));
-            barMan.Items.Add(btItemNewCA);
+            AddDefectNewButton("MCreateCA", "ToolTipNewCA", b_def ? "NewRel_DefectCA" : "NewRel_NCCA");
         }
 
         // This second b_def check comes after the corrective-action button, so when b_def is true
@@ -324,66 +282,16 @@
         if (b_def)
 		{
             // New Job
-			BarButtonItem btItemNewCopyDefJob = new BarButtonItem();
-			btItemNewCopyDefJob.Caption = cJTApplicationText.GetMenuText("MCreateDefJobRel");
-			btItemNewCopyDefJob.PaintStyle = BarItemPaintStyle.CaptionGlyph;
-            SuperToolTip sGenerateTip = new SuperToolTip();
-            ToolTipTitleItem tiGenerate = new ToolTipTitleItem();
-            ToolTipItem tipGenerate = new ToolTipItem();
-            tiGenerate.Text = cJTApplicationText.GetMenuText("TBMNew");
-            tipGenerate.Text = cJTApplicationText.GetMenuText("ToolTipNewRelExistingJob");
-            sGenerateTip.Items.Add(tiGenerate);
-            sGenerateTip.Items.Add(tipGenerate);
-            btItemNewCopyDefJob.SuperTip = sGenerateTip;
-            btItemNewCopyDefJob.Tag = "NewRel_RelateJobToDefect";
-			AddImage("NewSmall");
-			btItemNewCopyDefJob.ImageIndex = 0;
-			bar.LinksPersistInfo.Add(new LinkPersistInfo(BarLinkUserDefines.PaintStyle, btItemNewCopyDefJob, BarItemPaintStyle.CaptionGlyph));
-			barMan.Items.Add(btItemNewCopyDefJob);
-            btItemNewCopyDefJob = null;
+			AddDefectNewButton("MCreateDefJobRel", "ToolTipNewRelExistingJob", "NewRel_RelateJobToDefect");
             // The two order buttons are added only when both b_def is true and
             // CheckModule("JOBBESTILLING") returns true.
             if (cStartData.CheckModule("JOBBESTILLING"))
             {
-                BarButtonItem btItemNewDefectJobOrder = new BarButtonItem();
-                btItemNewDefectJobOrder.Caption = cJTApplicationText.GetMenuText("MCreateDefJobOrder");
-                btItemNewDefectJobOrder.PaintStyle = BarItemPaintStyle.CaptionGlyph;
-                // The tooltip variables are reused, but a new SuperToolTip and new items are
-                // created each time, so no two buttons share a tooltip object.
-                sGenerateTip = new SuperToolTip();
-                tiGenerate = new ToolTipTitleItem();
-                tipGenerate = new ToolTipItem();
-                tiGenerate.Text = cJTApplicationText.GetMenuText("TBMNew");
-                tipGenerate.Text = cJTApplicationText.GetMenuText("ToolTipNewOrderDefectjob");
-                sGenerateTip.Items.Add(tiGenerate);
-                sGenerateTip.Items.Add(tipGenerate);
-                btItemNewDefectJobOrder.SuperTip = sGenerateTip;
-                btItemNewDefectJobOrder.Tag = "NewRel_DefectJobOrder";
-                AddImage("NewSmall");
-                btItemNewDefectJobOrder.ImageIndex = 0;
-                bar.LinksPersistInfo.Add(new LinkPersistInfo(BarLinkUserDefines.PaintStyle, btItemNewDefectJobOrder, BarItemPaintStyle.CaptionGlyph));
-                barMan.Items.Add(btItemNewDefectJobOrder);
-                btItemNewDefectJobOrder = null;
+                AddDefectNewButton("MCreateDefJobOrder", "ToolTipNewOrderDefectjob", "NewRel_DefectJobOrder");
 
                 // This is the last button inside the module check; without the module the sequence
                 // goes straight from RelateJobToDefect to Delete.
-                BarButtonItem btItemNewDefectCAOrder = new BarButtonItem();
-                btItemNewDefectCAOrder.Caption = cJTApplicationText.GetMenuText("MCreateDefCorrAction");
-                btItemNewDefectCAOrder.PaintStyle = BarItemPaintStyle.CaptionGlyph;
-                sGenerateTip = new SuperToolTip();
-                tiGenerate = new ToolTipTitleItem();
-                tipGenerate = new ToolTipItem();
-                tiGenerate.Text = cJTApplicationText.GetMenuText("TBMNew");
-                tipGenerate.Text = cJTApplicationText.GetMenuText("ToolTipNewOrderCorraction");
-                sGenerateTip.Items.Add(tiGenerate);
-                sGenerateTip.Items.Add(tipGenerate);
-                btItemNewDefectCAOrder.SuperTip = sGenerateTip;
-                btItemNewDefectCAOrder.Tag = "NewRel_DefectCAOrder";
-                AddImage("NewSmall");
-                btItemNewDefectCAOrder.ImageIndex = 0;
-                bar.LinksPersistInfo.Add(new LinkPersistInfo(BarLinkUserDefines.PaintStyle, btItemNewDefectCAOrder, BarItemPaintStyle.CaptionGlyph));
-                barMan.Items.Add(btItemNewDefectCAOrder);
-                btItemNewDefectCAOrder = null;
+                AddDefectNewButton("MCreateDefCorrAction", "ToolTipNewOrderCorraction", "NewRel_DefectCAOrder");
             }
         }
 
@@ -404,6 +312,32 @@
         }
         barMan.Items.Add(btItemDelete);
 
+	}
+
+	/// <summary>
+	/// Adds one create button to the defect bar. s_captionkey and s_tipkey are menu text keys for
+	/// the caption and the tooltip body; s_tag is the action string stored in Tag.
+	/// </summary>
+	private void AddDefectNewButton(string s_captionkey, string s_tipkey, string s_tag)
+	{
+		BarButtonItem btItemNew = new BarButtonItem();
+		btItemNew.Caption = cJTApplicationText.GetMenuText(s_captionkey);
+		btItemNew.PaintStyle = BarItemPaintStyle.CaptionGlyph;
+		// The SuperToolTip holds two parts: a title item with the TBMNew text and a body item
+		// with the button-specific text.
+		SuperToolTip sGenerateTip = new SuperToolTip();
+		ToolTipTitleItem tiGenerate = new ToolTipTitleItem();
+		ToolTipItem tipGenerate = new ToolTipItem();
+		tiGenerate.Text = cJTApplicationText.GetMenuText("TBMNew");
+		tipGenerate.Text = cJTApplicationText.GetMenuText(s_tipkey);
+		sGenerateTip.Items.Add(tiGenerate);
+		sGenerateTip.Items.Add(tipGenerate);
+		btItemNew.SuperTip = sGenerateTip;
+		btItemNew.Tag = s_tag;
+		AddImage("NewSmall");
+		btItemNew.ImageIndex = 0;
+		bar.LinksPersistInfo.Add(new LinkPersistInfo(BarLinkUserDefines.PaintStyle, btItemNew, BarItemPaintStyle.CaptionGlyph));
+		barMan.Items.Add(btItemNew);
 	}
 
 	/// <summary>
